IPTC.GetQuery caches the caller's default value instead of what the metadata actually returned. When a path has no value, the first call decides the answer for every later call on that path, whatever default those later calls pass. A caller that asks with null and later with "Untitled" still gets null. If any caller uses a non-string default on the by-line or copyright path, Author or Copyright throws InvalidCastException from then on. The cache should remember only what the metadata returned, so each call gets its own default whenever the value is missing.

Today GetQuery(string, object) first checks m_queryCache.ContainsKey(query) and, on a hit, returns the cached object. On a miss it calls m_metadata.GetQuery(query), replaces a null result with defaultValue through the null-coalescing operator, and adds that merged value to the cache. The cache therefore stores what the first caller happened to pass as a default, not what the image contains. The comment above the method even describes this: a null result queried with "a" caches "a", and a later call with "b" returns "a".

This is a real defect, not a quirk. GetQuery(string, object) is public, so nothing stops two callers from reading the same path with different defaults. One example is the absent path "/xmp/dc:title". A call with default null caches null. A later call with default "Untitled" finds the key and returns null, so the second caller's fallback never applies. A worse case involves the typed getters. Author and Copyright call GetQuery with string.Empty and cast the result to string. If some earlier code read "/app13/irb/8bimiptc/iptc/by-line" with a boxed 0 as its default and the image has no by-line, the cache holds the boxed 0. From then on every read of Author throws InvalidCastException, for as long as this IPTC instance lives.

The cause is that two separate things share one cache entry. One is the metadata's answer, which is a fact about the image and worth caching. The other is the fallback, which belongs to each call. The fix is to cache the raw result of m_metadata.GetQuery, null included, and apply defaultValue when returning rather than when storing. With that, the two examples behave as expected. The dc:title case caches null and returns null to the first caller and "Untitled" to the second. The by-line case caches null, the caller with 0 gets 0, and Author gets string.Empty because the cast of string.Empty succeeds.

The lookup moves from ContainsKey followed by the indexer to TryGetValue. TryGetValue is one lookup instead of two. More importantly, it handles a cached null cleanly: the output variable is null, and the same `value ?? defaultValue` expression that serves the fresh query also serves the cached one. Both paths then end in one shared return, which makes it hard for them to drift apart again.

I considered caching only non-null results, so a missing value is queried again each time. That also removes the bug, but it throws away the cache's benefit for exactly the paths that are most often missing, such as optional IPTC and XMP fields. Each read of Author on an image without a by-line would hit the WIC query reader again. Storing null as a real entry keeps one metadata query per path. I also considered keying the cache on the pair of query and default. That is pointless, because the metadata answer does not depend on the default.

Behaviour that must not move stays as it is. When m_metadata.GetQuery throws, the method still returns defaultValue and caches nothing, so a later call retries exactly as now. The try block now wraps only the metadata call; the dictionary add used to sit inside it too, but it cannot throw there, since the key was just confirmed absent. A null query still throws ArgumentNullException from the dictionary lookup, outside the try block, exactly as ContainsKey did. When the metadata returns a non-null value, the caller gets that same object on the first and every later call, as today. The one-argument GetQuery(string) overload still passes string.Empty and so sees no difference.

Author's comment says the cast throws if the cached value is not a string. After the fix the cache can no longer hold a caller's default, so the cast fails only when the metadata itself stores a non-string at that path. The comment has to say that. It should also say that a missing value now reliably comes back as string.Empty. Copyright has no comment and its code needs no change; its cast simply stops being exposed to foreign defaults. I also document on the m_queryCache field that it holds raw metadata results, including null, so nobody reintroduces the merge later.

The method's own comment is rewritten around the new contract. It keeps the same "a" and "b" example but states the corrected outcome: the first call returns "a", the second returns "b", and the metadata is not queried a second time.

A test should pin these things down. Build an IPTC from a container format, for example "jpg", so the metadata is empty. Call GetQuery("/xmp/dc:title", null) and expect null. Then call GetQuery("/xmp/dc:title", "Untitled") and expect "Untitled". A second test calls GetQuery("/app13/irb/8bimiptc/iptc/by-line", 0), expects 0, and then expects Author to return string.Empty without throwing; the same should be checked for Copyright on its path. A third test makes sure a query that throws inside the metadata still returns the default each time.

@@ -179,6 +179,10 @@
 
 		private readonly List<ExifItem> m_metadataInfos;
 
+		/// <summary>
+		/// Holds what the metadata itself returned for each query, including null for a missing
+		/// value; callers' defaults are never stored here.
+		/// </summary>
 		private readonly Dictionary<string, object> m_queryCache;
 
 		public IPTC(BitmapMetadata metadata)
@@ -224,22 +228,23 @@
 
 		public object GetQuery(string query, object defaultValue)
 		{
-			// A cached entry wins over the given default: GetQuery("q", "a") on a null result
-			// caches "a", so a later GetQuery("q", "b") returns "a".
-			if (m_queryCache.ContainsKey(query))
-			{
-				return m_queryCache[query];
-			}
-			try
-			{
-				object value = m_metadata.GetQuery(query) ?? defaultValue;
+			// The cache keeps the raw metadata result, null included, and the default is applied
+			// per call: GetQuery("q", "a") on a null result returns "a", and a later
+			// GetQuery("q", "b") returns "b" without querying the metadata again.
+			object value;
+			if (!m_queryCache.TryGetValue(query, out value))
+			{
+				try
+				{
+					value = m_metadata.GetQuery(query);
+				}
+				catch (Exception)
+				{
+					return defaultValue;
+				}
 				m_queryCache.Add(query, value);
-				return value;
-			}
-			catch (Exception)
-			{
-				return defaultValue;
-			}
+			}
+			return value ?? defaultValue;
 		}
 
 		public object GetQuery(string query)
@@ -251,8 +256,8 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if the cached value for this path is not a
-				// string.
+				// The cast throws InvalidCastException only if the metadata holds a value other
+				// than a string at this path; a missing value comes back as string.Empty.
 				return (string)GetQuery("/app13/irb/8bimiptc/iptc/by-line", string.Empty);
 			}
 		}
